A stage can load with half of a mechanism missing and nobody is told. A map with a PortalIn but no PortalOut, a door switch with no matching door, or no Exit builds without a word, and a plate whose TextId is empty disappears silently. Once a stage is built, code holding the domain should be able to ask how many map entities of a given kind stand in it, which items were left out and why, and which mechanisms cannot work. Each broken mechanism should also give a warning with the stage number. What gets built, and in what order, must stay as it is.

The deploy code turns map data into live entities, and each branch of the block switch, except the plate and guard ones that call helpers, does the same thing: construct an object, call its Setup, break. Nothing remembers that it happened. Once the two deploy steps have run, Setup goes straight to dispatching Initialized, so the knowledge of what the map asked for and what it got is gone by the time anyone could use it.

The losses are uneven. A plate with no tile extra info logs an error, and an unknown prefab logs a warning, but a plate with an empty TextId just returns. Guards cleaned up by RemoveAllGuardsButOne vanish without a trace too. And nothing at all looks at the stage as a whole, so a PortalIn with nowhere to lead is created exactly as if it were fine.

Take a map with an Exit, two PortalIn blocks and no PortalOut, built as stage 7. Under the present lines both PortalIn objects are created and set up, Initialized goes out, and there is no hint of trouble from this code. Under the new lines the same two objects are created in the same way, and then CheckDeployment logs "StageDomain.CheckDeployment(): Stage 7: 2 PortalIn without any PortalOut". The same text, without the prefix, is in Faults for whoever holds the domain.

To count things I need one point through which every map entity passes. I could put a counting call after each Setup in the switch, but that is a line per branch that the next block type would easily forget. Instead I add a small generic Deploy that constructs, runs the setup it is handed, and counts. Each branch then becomes a single call, and counting cannot be skipped. The setup has to arrive as a delegate, because the entities take different arguments: Exit wants the whole info, most want only info.Pos, plates also want extra, and Wire wants its custom object.

The existing generic Setup helper looks tempting for this, but it calls a parameterless Setup and is constrained to ResettableEntity, and it serves the runner and camera entities. Folding map entities into it would mix two different jobs. The delegate runs immediately inside Deploy, so capturing info, extra or customObj is safe, and the cost is one short-lived closure per entity while a stage is being built, which I consider negligible.

I key the counts by entity type and not by block type. Guards make the reason plain: a GuardStart becomes either a QuadrupedGuard or a HumanGuard, and a reader will mostly want guards as a whole. CountOf therefore sums every counted type assignable to the one asked for, so CountOf with Guard covers both subclasses, and asking for HumanGuard narrows it down.

That same generosity would be wrong for the fault check. If one door class happens to derive from another, an assignable count could let the wrong door satisfy a switch. I have not confirmed the class hierarchy, so FindFaults uses exact type counts, which give the right answer either way because Deploy records the concrete type it constructs.

Which gaps count as faults needs restraint. I flag a PortalIn without any PortalOut, a UDDoorSwitch without any UDDoor, an LRDoorSwitch without any LRDoor, and a stage with no Exit. I do not flag the reverse cases. A door without a switch is probably a legitimate obstacle, and a lone PortalOut merely sits there. The check is also about presence and not about matching numbers, since several switches may well serve one door.

Omissions are a separate list, because something left out is not necessarily wrong. An empty TextId may be deliberate, so it stays quiet in the log and is merely recorded, along with the block and its position. The missing extra info and unknown prefab cases keep their present messages word for word and are recorded as well. Block types that the switch does not handle are not recorded; some of them are probably markers read by other code, and listing them would bury the interesting entries.

Single-guard mode needs care, since it cleans up guards that have already been counted. With four HumanGuard instances and a guardIndex of 2, the present loop cleans positions 0, 1 and 3. The new loop cleans the same three in the same order, and for each it lowers the count and records an omission, so CountOf with Guard gives 1 and Omissions holds three SingleGuardMode entries. I read the type before Cleanup so that nothing is asked of a guard that has already been torn down.

Timing matters for listeners. StageDirector handles Initialized, and a handler should find the report finished, so the check sits between the deploy steps and the dispatch. The warnings consequently appear before any handler runs. I keep them as warnings and do not refuse the stage: a map under construction should still be playable, and callers that load stages today must go on getting them.

The report also has to follow the stage's lifetime. The stage panel and the debug panel rebuild by calling Setup again on the same domain, so counts must not pile up. Setup starts a fresh report just before deploying, and OnCleanup replaces it after the last entity group is gone. Whether BeginSetup triggers the cleanup is decided in the base class, which I still have to check; with both resets the counts are right in either case. Listeners to CleaningUp can still read the old report, since that message goes out first.

From outside, the report is read only: the two lists are exposed through read-only wrappers, and the methods that change it are internal. The domain exposes it through a plain property without the DomainSetup attribute, because it is a result of the build and not a subsystem. I place the members apart from the subsystem fields for the same reason, and I keep the syntax plain, with a backing field in place of a property initializer.

A test should build a stage with a PortalIn and no PortalOut and expect exactly that one fault, then add a PortalOut and expect none. It should build a stage with an empty-text plate and expect one EmptyText omission with no plate counted. It should set the same stage up twice and expect equal counts both times, and read the report inside an Initialized handler to pin the ordering. Finally, single-guard mode should leave a guard count of 1, or 0 when the index runs past the end of the list.

@@ -4,7 +4,10 @@
  * entities. It then creates entities for the map's special blocks and custom objects and
  * dispatches Initialized. OnCleanup dispatches CleaningUp and then tears down the entity groups.
  * Map.Setup has to run before the deploy steps, because they read Map.Blocks and Map.Data.
+ * The deploy steps fill in a DeploymentReport, which is checked for broken mechanisms before
+ * Initialized goes out.
  */
+using System.Collections.Generic;
 using Melvezo;
 
 namespace LodeRunner
@@ -62,6 +65,18 @@
     [DomainSetup]
     public Annals Annals = new Annals();
 
+    DeploymentReport deployment = new DeploymentReport();
+
+    /// <summary>
+    /// What the deploy steps made of the current map. It is finished before Initialized is
+    /// dispatched and is empty while no stage is built. The runner and camera entities are not
+    /// part of it, because they do not come from the map.
+    /// </summary>
+    public DeploymentReport Deployment
+    {
+      get { return deployment; }
+    }
+
     /// <summary>
     /// Carries the finished domain to listeners. It is dispatched only after every subsystem and
     /// entity is in place, so StageDirector's handler can look up Exit and
@@ -77,6 +92,112 @@
     /// </summary>
     public class CleaningUp : MessageBase
     {
+    }
+
+    /// <summary>
+    /// Why an item of the map has no entity in the finished stage.
+    /// </summary>
+    public enum OmissionReason
+    {
+      NoTileExtraInfo,
+      EmptyText,
+      UnknownPrefab,
+      SingleGuardMode,
+    }
+
+    /// <summary>
+    /// One item of the map that was left out. Subject names the block and its position, the prefab
+    /// or the guard class, depending on the reason.
+    /// </summary>
+    public class Omission
+    {
+      public readonly OmissionReason Reason;
+      public readonly string Subject;
+
+      public Omission(OmissionReason reason, string subject)
+      {
+        Reason = reason;
+        Subject = subject;
+      }
+    }
+
+    /// <summary>
+    /// Counts the entities created from the map, lists the items that were left out and names the
+    /// mechanisms that cannot work. Block types that have no entity at all are not mentioned.
+    /// </summary>
+    public class DeploymentReport
+    {
+      readonly Dictionary<System.Type, int> counts = new Dictionary<System.Type, int>();
+      readonly List<Omission> omissions = new List<Omission>();
+      readonly List<string> faults = new List<string>();
+
+      public IList<Omission> Omissions
+      {
+        get { return omissions.AsReadOnly(); }
+      }
+
+      public IList<string> Faults
+      {
+        get { return faults.AsReadOnly(); }
+      }
+
+      /// <summary>
+      /// Number of deployed entities that are a T. Subclasses and implementers count too, so
+      /// CountOf with Guard covers every kind of guard.
+      /// </summary>
+      public int CountOf<T>()
+      {
+        int total = 0;
+        foreach (var pair in counts)
+        {
+          if (typeof(T).IsAssignableFrom(pair.Key)) total += pair.Value;
+        }
+        return total;
+      }
+
+      internal void AddEntity(System.Type type)
+      {
+        counts[type] = CountExactly(type) + 1;
+      }
+
+      internal void RemoveEntity(System.Type type)
+      {
+        int count = CountExactly(type);
+        if (count > 0) counts[type] = count - 1;
+      }
+
+      internal void AddOmission(OmissionReason reason, string subject)
+      {
+        omissions.Add(new Omission(reason, subject));
+      }
+
+      /// <summary>
+      /// Only a part that needs another one is a fault. The reverse, such as a door without a
+      /// switch, is a valid map.
+      /// </summary>
+      internal void FindFaults()
+      {
+        faults.Clear();
+        if (CountExactly(typeof(Exit)) == 0) faults.Add("No Exit");
+        CheckTarget<PortalIn, PortalOut>();
+        CheckTarget<UDDoorSwitch, UDDoor>();
+        CheckTarget<LRDoorSwitch, LRDoor>();
+      }
+
+      void CheckTarget<TControl, TTarget>()
+      {
+        int controls = CountExactly(typeof(TControl));
+        if (controls == 0 || CountExactly(typeof(TTarget)) > 0) return;
+
+        faults.Add(controls + " " + typeof(TControl).Name + " without any " + typeof(TTarget).Name);
+      }
+
+      // Ignores inheritance, so a related class never passes for the part that is missing.
+      int CountExactly(System.Type type)
+      {
+        int count;
+        return counts.TryGetValue(type, out count) ? count : 0;
+      }
     }
 
     /// <summary>
@@ -114,10 +235,13 @@
       Stage.Setup(stageNumber);
       ScoreCalculator.Setup();
       Annals.Setup();
+      deployment = new DeploymentReport();
       // Both deploy steps come after Map.Setup(stageNumber) because they walk Map.Blocks, Map.Data
       // and Map.Data.CustomObjects.
       DeployMapEntity();
       DeployBackgroundEntity();
+      // Needs the complete counts, and has to finish before handlers of Initialized read them.
+      CheckDeployment(stageNumber);
 
       // Sent last, after every entity exists, so handlers that fetch instances by type find them.
       new Initialized { Domain = this }.Dispatch();
@@ -142,6 +266,9 @@
       EntitySystem.Cleanup<RunnerControllerBase>();
       EntitySystem.Cleanup<CameraController>();
       EntitySystem.Cleanup<Runner>();
+
+      // The entities it counted are gone. Listeners of CleaningUp could still read it.
+      deployment = new DeploymentReport();
     }
 
     /// <summary>
@@ -203,48 +330,39 @@
       switch (info.Block)
       {
         case BlockType.Exit:
-          var exit = new Exit();
-          exit.Setup(info);
+          Deploy<Exit>(exit => exit.Setup(info));
           break;
 
         case BlockType.Swapper:
-          var swapper = new Swapper();
-          swapper.Setup(info.Pos);
+          Deploy<Swapper>(swapper => swapper.Setup(info.Pos));
           break;
 
         case BlockType.PortalIn:
-          var portalIn = new PortalIn();
-          portalIn.Setup(info.Pos);
+          Deploy<PortalIn>(portalIn => portalIn.Setup(info.Pos));
           break;
 
         case BlockType.PortalOut:
-          var portalOut = new PortalOut();
-          portalOut.Setup(info.Pos);
+          Deploy<PortalOut>(portalOut => portalOut.Setup(info.Pos));
           break;
 
         case BlockType.UDDoor:
-          var udDoor = new UDDoor();
-          udDoor.Setup(info.Pos);
+          Deploy<UDDoor>(udDoor => udDoor.Setup(info.Pos));
           break;
 
         case BlockType.UDDoorSwitch:
-          var udDoorSwitch = new UDDoorSwitch();
-          udDoorSwitch.Setup(info.Pos);
+          Deploy<UDDoorSwitch>(udDoorSwitch => udDoorSwitch.Setup(info.Pos));
           break;
 
         case BlockType.LRDoor:
-          var lrDoor = new LRDoor();
-          lrDoor.Setup(info.Pos);
+          Deploy<LRDoor>(lrDoor => lrDoor.Setup(info.Pos));
           break;
 
         case BlockType.LRDoorSwitch:
-          var lrDoorSwitch = new LRDoorSwitch();
-          lrDoorSwitch.Setup(info.Pos);
+          Deploy<LRDoorSwitch>(lrDoorSwitch => lrDoorSwitch.Setup(info.Pos));
           break;
 
         case BlockType.BigGoldSwitch:
-          var bgSwitch = new BigGoldSwitch();
-          bgSwitch.Setup(info.Pos);
+          Deploy<BigGoldSwitch>(bgSwitch => bgSwitch.Setup(info.Pos));
           break;
 
         case BlockType.TextPlate:
@@ -253,13 +371,11 @@
           break;
 
         case BlockType.Gold:
-          var gold = new Gold();
-          gold.Setup(info.Pos);
+          Deploy<Gold>(gold => gold.Setup(info.Pos));
           break;
 
         case BlockType.SpeedBuff:
-          var speedBuff = new SpeedBuff();
-          speedBuff.Setup(info.Pos);
+          Deploy<SpeedBuff>(speedBuff => speedBuff.Setup(info.Pos));
           break;
 
         case BlockType.GuardStart:
@@ -271,7 +387,7 @@
     /// <summary>
     /// Plates need the tile's extra info, looked up with a first argument of 0 and the block
     /// position. A missing record logs an error and skips the plate, and an empty TextId skips it
-    /// silently.
+    /// without a log message. Both cases are recorded as omissions in the deployment report.
     /// </summary>
     void DeplayPlate(Model.MapData.DeployInfo info)
     {
@@ -279,21 +395,24 @@
       if (extra == null)
       {
         UnityEngine.Debug.LogError("StageDomain.DeplayPlate(): No tile extra info: " + info.Pos);
+        deployment.AddOmission(OmissionReason.NoTileExtraInfo, info.Block + " at " + info.Pos);
         return;
       }
 
-      if (extra.TextId.IsNullOrEmpty()) return;
+      if (extra.TextId.IsNullOrEmpty())
+      {
+        deployment.AddOmission(OmissionReason.EmptyText, info.Block + " at " + info.Pos);
+        return;
+      }
 
       switch (info.Block)
       {
         case BlockType.TextPlate:
-          var textPlate = new TextPlate();
-          textPlate.Setup(info.Pos, extra);
+          Deploy<TextPlate>(textPlate => textPlate.Setup(info.Pos, extra));
           break;
 
         case BlockType.GuidePlate:
-          var guidePlate = new GuidePlate();
-          guidePlate.Setup(info.Pos, extra);
+          Deploy<GuidePlate>(guidePlate => guidePlate.Setup(info.Pos, extra));
           break;
       }
     }
@@ -306,18 +425,15 @@
     {
       var charRow = Model.DB.CharacterTable.Find(info.Row.PlayAttr);
 
-      Guard guard;
       switch (charRow.Skeleton)
       {
         case "Quadruped":
-          guard = new QuadrupedGuard();
+          Deploy<QuadrupedGuard>(guard => guard.Setup(info));
           break;
         default:
-          guard = new HumanGuard();
-          break;
-      }
-
-      guard.Setup(info);
+          Deploy<HumanGuard>(guard => guard.Setup(info));
+          break;
+      }
     }
 
     /// <summary>
@@ -331,13 +447,26 @@
         var customObj = Map.Data.CustomObjects[i];
         if (customObj.PrefabName == "CustomObject/Wire")
         {
-          var wire = new Wire();
-          wire.Setup(customObj);
+          Deploy<Wire>(wire => wire.Setup(customObj));
         }
         else
         {
           UnityEngine.Debug.LogWarning("StageDomain.DeployBackgroundEntity(): Unknown Prefab: " + customObj.PrefabName);
+          deployment.AddOmission(OmissionReason.UnknownPrefab, customObj.PrefabName);
         }
+      }
+    }
+
+    /// <summary>
+    /// Looks for mechanisms that cannot work and logs one warning for each. The stage is still
+    /// built, so that an unfinished map can be played.
+    /// </summary>
+    void CheckDeployment(int stageNumber)
+    {
+      deployment.FindFaults();
+      foreach (var fault in deployment.Faults)
+      {
+        UnityEngine.Debug.LogWarning("StageDomain.CheckDeployment(): Stage " + stageNumber + ": " + fault);
       }
     }
 
@@ -359,8 +488,25 @@
       var guards = EntitySystem.GetNewList<Guard>();
       for (int i = 0; i < guards.Count; i++)
       {
-        if (i != guardIndex) guards[i].Cleanup();
-      }
+        if (i == guardIndex) continue;
+
+        // The guard was counted when it was deployed, so the report has to give it back.
+        var guardType = guards[i].GetType();
+        guards[i].Cleanup();
+        deployment.RemoveEntity(guardType);
+        deployment.AddOmission(OmissionReason.SingleGuardMode, guardType.Name);
+      }
+    }
+
+    /// <summary>
+    /// Creates an entity that comes from the map, runs the given setup on it at once and counts it
+    /// in the deployment report. Every map entity goes through here, so none is left uncounted.
+    /// </summary>
+    void Deploy<T>(System.Action<T> setup) where T : new()
+    {
+      var entity = new T();
+      setup(entity);
+      deployment.AddEntity(typeof(T));
     }
 
     /// <summary>
